When a player can skip ads and also holds free ads tickets, the ad-reward widget contradicts itself: it shows the skip icon and the ticket-cost panel together, as if a free claim still cost a ticket. The two UpdateUI versions also work out the claim separately and disagree here.

Both should follow one shared decision: skipping first, then a free ticket, then a ready ad. The ticket cost should show only when a ticket is the way to claim. In both versions the ad network should be asked only when neither skipping nor a ticket applies, and a missing ticket icon should fall back to the ordinary ad icon.

The widget has to answer one question, namely how the reward would be claimed right now, and then draw that answer in several places: the icon, the button, the loading panels, the ticket-cost panel and the cached info.IsAdsReady. The trouble in UpdateUI_v1 is that the answer is never held as one value. It is spread over isAdsReady, isTicketEnough and iconSprite, and those three are written at different moments by different conditions.

The order of those writes causes the contradiction. UpdateUI_v1 looks at the ticket count first and, if it is positive, sets isAdsReady and isTicketEnough and picks the ticket icon. Then it asks BaseGameExt.IsCanSkipAds, and if that is true it overrides the icon with Sprite_AdsSkip but leaves isTicketEnough alone. The ticket-cost panel is later driven by isTicketEnough, so it still appears. The present comment even describes this outcome, so it is a known property of the code, but it makes no sense to a player: the icon says the ad is skipped and the panel says a ticket will be paid.

UpdateUI_v2 already has the better priority. It checks skipping first and tickets in an else branch, so its ticket panel stays hidden when skipping is allowed. Its variable names work against it, though. isTicketEnough becomes true when skipping applies, isSkipAds is false in the skipping branch and true in the ticket branch, and isNotVideoAd is true exactly when the network reports a ready ad. Anyone trying to bring the two versions together by copying lines across would easily get it backwards.

The smallest repair would be to set isTicketEnough to false inside the skipping branch of UpdateUI_v1. That fixes the symptom, but it leaves two separate computations of the same decision, one of them with misleading names, and the next change to the rules would have to be made twice. Switching UpdateUI over to UpdateUI_v2 is also tempting, but that version hides the count text when there is no chest progress, where UpdateUI_v1 shows the watch-ad label, so it would alter a text nobody wants altered.

So I prefer to name the answer. A private enum, ClaimSource, has the values None, VideoAd, FreeTicket and SkipAds, and ResolveClaimSource returns exactly one of them. Because a single value cannot be both SkipAds and FreeTicket, the contradictory display can no longer be expressed. Readiness is simply source != ClaimSource.None, and the ticket panel is source == ClaimSource.FreeTicket. I keep the enum private, since it only serves the drawing in this class and no caller needs it.

The priority in ResolveClaimSource is skipping, then a ticket, then a ready ad. Skipping goes first because it costs the player nothing, and both present versions already let its icon win over the ticket icon. The conditions themselves stay as they are: the same IsCanSkipAds call, the same strict comparison of the FreeAdsTickets count against IdleNum.zero, and the same IsReady(true) on SkyAdsSubManager. This is about which answer is presented, and about who may claim nothing changes.

Take a player with 2 tickets who may skip ads. Under the present UpdateUI_v1 the count makes isAdsReady and isTicketEnough true, the skipping branch then replaces the icon with Sprite_AdsSkip, and the widget ends with a normal button, the skip icon and an active ticket-cost panel. With the shared decision the source is SkipAds, so the button is still normal and the icon is still Sprite_AdsSkip, but the panel is inactive. UpdateUI_v2 reaches that result today and keeps reaching it.

Now take 2 tickets with skipping not allowed. The present UpdateUI_v1 gives the ticket icon, an enabled button and a visible cost panel, and the new path gives the same from FreeTicket. With 0 tickets, no skipping and no ready ad, the source is None: the icon is Sprite_Ads, the button is ButtonState.DISABLE and IsAdsReady is false, as it is now. If an ad is ready in that last case, only readiness flips and the icon remains Sprite_Ads.

The icon choice belongs next to the decision, so GetClaimSprite maps the source to a sprite. UpdateUI_v1 has a detail worth keeping: it falls back to Sprite_Ads whenever iconSprite is null, which also covers a ticket resource for which SpecTypeExt.GetSpriteAsset returns nothing. UpdateUI_v2 lacks that guard in its ticket branch and would pass null on to the icon. Putting the fallback in the shared method gives both versions the safer behaviour, and it only shows in UpdateUI_v2 when the ticket sprite is missing.

The second difference for UpdateUI_v2 is the ad network query. Today it calls IsReady(true) before anything else, even when skipping or a ticket already settles the matter. UpdateUI_v1 asks only when it still needs to know, and the shared method follows that. The readiness UpdateUI_v2 reports cannot change, because it is an or of the same conditions. What I would still check is whether IsReady(true) also nudges the ad network into loading; if it does, the version in use already does without that nudge in these cases.

I leave the drawing code in each version where it is. Both versions toggle the same panels, and a shared painting routine would be possible, but the fault lies in the decision and not in the loops. Rewriting them as well would widen the change without fixing anything further. In UpdateUI_v2 the repeated isTicketEnough || isNotVideoAd becomes a plain isAdsReady, which makes its button, panels and cached flag read like the ones in UpdateUI_v1. The header comment needs attention too, because it says the versions differ in priority, and that stops being true.

On the calling side, UIAdsInfo goes through Initialize and OnModelEventPerkStatusChanged, and neither signature is affected. UpdateUI keeps delegating to UpdateUI_v1, so the corrected panel is what the live widget shows. UpdateUI_v1 and UpdateUI_v2 stay public with the same parameters, in case something else calls them directly.

One thing deserves a look outside this class: the code that handles the press on the button. It presumably lets a skipping player claim without spending a ticket, and then hiding the cost is simply the truth. If it spent a ticket first, the display would be wrong in the other direction and the handler would need the same priority. The skip icon already promises a free claim, so I am comfortable aligning the panel with it.

Tests should pin down the combinations, run against both versions. Skipping with a positive ticket count must give Sprite_AdsSkip, a normal button, IsAdsReady true and an inactive ticketCostPanel; that is the case that fails in UpdateUI_v1 today. A positive count without skipping must show the panel, and a count of exactly zero must not. It is also worth asserting that the ad network is not queried when skipping or a ticket applies, and that the icon, the panel and the cached flag all move back together once the last ticket is gone and the widget is refreshed.

@@ -4,8 +4,9 @@
  * UpdateUI runs on Initialize and whenever the perk with the listed id changes status, and it
  * delegates to UpdateUI_v1. UpdateUI_v1 picks the icon, enables or disables the button, fills the
  * progress text, toggles the loading panels and caches the outcome in info.IsAdsReady. UpdateUI_v2
- * computes the same outputs with a different priority and text handling. IsCanShowAds reports
- * readiness without touching the widget.
+ * computes the same outputs and differs only in its text handling. Both take the way the reward is
+ * claimed from ResolveClaimSource, so the icon, the ticket-cost panel and the readiness always
+ * describe the same claim. IsCanShowAds reports readiness without touching the widget.
  */
 using Miraren.Ads;
 using Miraren.AdorableGarden.EventsData;
@@ -28,6 +29,25 @@
     private static SkyAssetSprite Sprite_Ads = new SkyAssetSprite(AssetLoadType.Atlas, "ui/textures.hd", "Icon_Ads");
     private static SkyAssetSprite Sprite_AdsSkip = new SkyAssetSprite(AssetLoadType.Atlas, "ui/textures.hd", "Icon_AdsSkip");
 
+    /// <summary>
+    /// The one way in which the reward would be claimed if the button were pressed now. The widget
+    /// shows exactly one of these, so a free claim never appears together with a ticket cost.
+    /// </summary>
+    private enum ClaimSource
+    {
+        /// <summary>Nothing allows a claim yet; the widget shows its loading state.</summary>
+        None,
+
+        /// <summary>An ad is ready to be watched.</summary>
+        VideoAd,
+
+        /// <summary>A free ads ticket is spent instead of watching an ad.</summary>
+        FreeTicket,
+
+        /// <summary>The ad is skipped at no cost.</summary>
+        SkipAds,
+    }
+
     public static void Initialize(BaseGame game, BaseGameView gameView, UIAdsInfo info, LootChest adsChest)
     {
         UpdateUI(game, gameView, info);
@@ -44,46 +64,16 @@
 
     public static void UpdateUI_v1(BaseGame game, BaseGameView gameView, UIAdsInfo info)
     {
-        var isAdsReady = false;
-        var isTicketEnough = false;
-
-        SkyAssetSprite iconSprite = null;
-
-        if (!isAdsReady)
-        {
-            // A positive free-ticket count makes the button ready, switches to the ticket icon and
-            // later shows the ticket-cost panel.
-            isAdsReady = (game.GetResourceCount(SpecType.FreeAdsTickets) > IdleNum.zero);
-            isTicketEnough = isAdsReady;
-
-            if (isTicketEnough)
-            {
-                iconSprite = SpecTypeExt.GetSpriteAsset(SpecType.FreeAdsTickets);
-            }
-        }
-
-        // Skipping overrides the icon even when tickets exist, but isTicketEnough keeps its value.
-        // Example: with 2 tickets and skipping allowed, the icon is Sprite_AdsSkip and the
-        // ticket-cost panel is still shown.
-        if (BaseGameExt.IsCanSkipAds(game))
-        {
-            isAdsReady = true;
-            iconSprite = Sprite_AdsSkip;
-        }
+        // Everything drawn below follows from this one value.
+        // Example: with 2 tickets and skipping allowed, the source is SkipAds, so the icon is
+        // Sprite_AdsSkip and the ticket-cost panel is hidden.
+        var source = ResolveClaimSource(game);
+        var isAdsReady = source != ClaimSource.None;
+        var iconSprite = GetClaimSprite(source);
 
         if (info.icon != null)
         {
-            if (iconSprite == null)
-                iconSprite = Sprite_Ads;
-
             info.icon.SetAndUpdateSprite(iconSprite, null);
-        }
-
-        // The ad network is asked only when neither tickets nor skipping already made the widget
-        // ready; a ready ad leaves the icon on Sprite_Ads.
-        if (!isAdsReady)
-        {
-            isAdsReady = MetaManager.instance.GetSubManager<SkyAdsSubManager>().IsReady(true);
         }
 
         if (info.button != null)
@@ -128,7 +118,8 @@
 
         if (info.ticketCostPanel != null)
         {
-            info.ticketCostPanel.SetActive(isTicketEnough);
+            // Owning tickets is not enough: the cost is shown only when one would be spent.
+            info.ticketCostPanel.SetActive(source == ClaimSource.FreeTicket);
         }
 
         // Cached so callers can check readiness without recomputing it.
@@ -137,25 +128,10 @@
 
     public static void UpdateUI_v2(BaseGame game, BaseGameView gameView, UIAdsInfo info)
     {
-        var isTicketEnough = false;
-        var isNotVideoAd = MetaManager.instance.GetSubManager<SkyAdsSubManager>().IsReady(true);
-        var isSkipAds = false;
-
-        SkyAssetSprite iconSprite = Sprite_Ads;
-        // Here skipping takes priority over tickets and hides the ticket-cost panel, while the
-        // ticket branch shows it; the ad network is always queried first.
-        if (BaseGameExt.IsCanSkipAds(game))
-        {
-            isTicketEnough = true;
-            isSkipAds = false;
-            iconSprite = Sprite_AdsSkip;
-        }
-        else if (game.GetResourceCount(SpecType.FreeAdsTickets) > IdleNum.zero)
-        {
-            isTicketEnough = true;
-            isSkipAds = true;
-            iconSprite = SpecTypeExt.GetSpriteAsset(SpecType.FreeAdsTickets);
-        }
+        // The same decision as in v1; only the text handling below differs.
+        var source = ResolveClaimSource(game);
+        var isAdsReady = source != ClaimSource.None;
+        var iconSprite = GetClaimSprite(source);
 
         if (info.icon != null)
         {
@@ -164,7 +140,7 @@
 
         if (info.button != null)
         {
-            info.button.buttonState = (isTicketEnough || isNotVideoAd) ? ButtonState.NORMAL : ButtonState.DISABLE;
+            info.button.buttonState = isAdsReady ? ButtonState.NORMAL : ButtonState.DISABLE;
         }
 
         if (info.countText != null)
@@ -188,7 +164,7 @@
             foreach (var panel in info.loadingShowPanels)
             {
                 if (panel != null)
-                    panel.SetActive(!(isTicketEnough || isNotVideoAd));
+                    panel.SetActive(!isAdsReady);
             }
         }
 
@@ -197,16 +173,16 @@
             foreach (var panel in info.loadingHidePanels)
             {
                 if (panel != null)
-                    panel.SetActive((isTicketEnough || isNotVideoAd));
+                    panel.SetActive(isAdsReady);
             }
         }
 
         if (info.ticketCostPanel != null)
         {
-            info.ticketCostPanel.SetActive(isSkipAds);
-        }
-
-        info.IsAdsReady = isTicketEnough || isNotVideoAd;
+            info.ticketCostPanel.SetActive(source == ClaimSource.FreeTicket);
+        }
+
+        info.IsAdsReady = isAdsReady;
     }
 
     /// <summary>
@@ -219,6 +195,53 @@
     }
 
     /// <summary>
+    /// Decides how the reward would be claimed now. Skipping comes first because it costs nothing,
+    /// then a free ticket; the ad network is asked only when neither applies.
+    /// </summary>
+    private static ClaimSource ResolveClaimSource(BaseGame game)
+    {
+        if (BaseGameExt.IsCanSkipAds(game))
+        {
+            return ClaimSource.SkipAds;
+        }
+
+        if (game.GetResourceCount(SpecType.FreeAdsTickets) > IdleNum.zero)
+        {
+            return ClaimSource.FreeTicket;
+        }
+
+        if (MetaManager.instance.GetSubManager<SkyAdsSubManager>().IsReady(true))
+        {
+            return ClaimSource.VideoAd;
+        }
+
+        return ClaimSource.None;
+    }
+
+    /// <summary>
+    /// A ready ad and the loading state share Sprite_Ads, which also stands in when the ticket
+    /// resource has no sprite of its own.
+    /// </summary>
+    private static SkyAssetSprite GetClaimSprite(ClaimSource source)
+    {
+        SkyAssetSprite iconSprite = null;
+
+        if (source == ClaimSource.SkipAds)
+        {
+            iconSprite = Sprite_AdsSkip;
+        }
+        else if (source == ClaimSource.FreeTicket)
+        {
+            iconSprite = SpecTypeExt.GetSpriteAsset(SpecType.FreeAdsTickets);
+        }
+
+        if (iconSprite == null)
+            iconSprite = Sprite_Ads;
+
+        return iconSprite;
+    }
+
+    /// <summary>
     /// Only skipping and ad-network readiness count; free tickets are not considered, unlike in
     /// UpdateUI_v1.
     /// </summary>
